Working out which state follows a basic attack takes more machinery than the question deserves. The state object keeps a lazily filled list of transition objects, fills it on the first request, and searches it on every request, only to answer a fixed mapping of seven events. The allowed exits are hard to read at a glance, and the method carries setup and search code that has nothing to do with combat rules. Make the mapping directly readable, with no stored table to maintain. Every event must still lead to the same state as today, and unsupported events must still give null.

The whole job of tranfer is to answer one question: given an event, which state comes after a normal attack? Today it answers in two stages. It checks whether transitionList is null and, if so, creates the list and adds seven FSMTransition objects. Then it walks the list by index, compares getBattleEvent() with the incoming event, stores the match in t, breaks and returns t. The real content is seven pairs of event and state; everything else is there to hold and search them.

The cause of the awkwardness is that a fixed mapping is treated as runtime data. Nothing in the method changes the list after the first fill, and each of the seven events appears in it exactly once, so the scan order decides nothing. Each entry also repeats Instance as its first argument, although the lookup only ever asks for the event and the next state. A reader has to get past all that to notice, for instance, that StateFinish and ForceIdle both end in StateIdle, because those two entries sit four positions apart.

A switch on battleEvent expresses the mapping directly. Each case returns its state, StateFinish and ForceIdle share one return, and default returns null. With that in place the field, the null check, the loop and the temporary variable have no purpose, and neither does the System.Collections.Generic import, since the list was the only generic collection here. The summary comment needs rewording too, because it describes a list that is built once and scanned in order.

I considered a dictionary keyed by event, which is the form StateRun uses for its own transitions. It would drop the loop, but it would keep the lazy setup, the field and the seven wrapper objects, so most of the clutter would survive. Filling a static table eagerly is less attractive still. The states refer to one another: StateIdle, StateHurt and StateRun all have an edge back to StateNormalAttack. If neighbouring states adopted the same eager pattern, one static initialiser could read another's Instance before it is set and store a null. The switch reads each Instance only when the event arrives, so it keeps the benefit of late lookup without needing a table.

Two inputs show that the answers hold. For CharacterEvent.Hurt, the present loop passes over six entries, matches the seventh at index 6 and returns StateHurt.Instance; the switch goes to the Hurt case and returns the same StateHurt.Instance. For CharacterEvent.Run, the present loop compares all seven entries, finds nothing and returns t, which is still null; the switch falls to default and returns null.

The null result is the edge case I want to protect, because whoever drives the state machine probably reads it as "this event is not allowed now". That is why default returns null explicitly and does not throw or fall back to idle. NormalAttack itself belongs in this group: it has no entry today, so a second normal attack event during an attack gives null, and it has no case in the switch either. The first call also stops being special, since there is no longer any setup to run before an answer can be given.

Callers have nothing to adapt. The method keeps its name, parameter and return type, and Instance is untouched, so the comparison with StateNormalAttack.Instance in CharacterAnimatorAgent and the edges from the other states work as before. FSMTransition stays in use by those states. One assumption to confirm by compiling is that CharacterEvent is an enum, as its use here strongly suggests, because case labels need constants. The state classes must also convert to IStateBase, which they probably do already, being handed to FSMTransition as next states.

A test should pin the full table rather than a sample. It would call tranfer for Die, StateFinish, Win, UniqueSkillAttack, Magic, ForceIdle and Hurt and check that each returns the exact singleton, with both StateFinish and ForceIdle giving StateIdle.Instance. It should then check that AutoSkillAttack, Run and NormalAttack return null, and repeat one call to show that the answer does not depend on whether it is the first.

@@ -4,7 +4,6 @@
  * DoAttack, and Exit always succeeds. From here a fighter can be interrupted by Die, Hurt, Win,
  * ForceIdle, a unique skill or magic, and StateFinish returns it to idle.
  */
-using System.Collections.Generic;
 
 namespace battle
 {
@@ -24,36 +23,30 @@
             }
         }
 
-        private List<FSMTransition> transitionList = null;
-
         /// <summary>
-        /// The list is built once on first call and scanned in order; an event without an edge,
+        /// Maps an event to the state that follows a normal attack; an event without an edge,
         /// such as AutoSkillAttack or Run, yields null.
         /// </summary>
         public IStateBase tranfer(CharacterEvent battleEvent)
         {
-            if (null == this.transitionList)
+            switch (battleEvent)
             {
-                this.transitionList = new List<FSMTransition>();
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Die, StateDie.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.StateFinish, StateIdle.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Win, StateWin.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.UniqueSkillAttack, StateUniqueSkill.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Magic, StateMagic.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.ForceIdle, StateIdle.Instance));
-                this.transitionList.Add(new FSMTransition(Instance, CharacterEvent.Hurt, StateHurt.Instance));
+                case CharacterEvent.Die:
+                    return StateDie.Instance;
+                case CharacterEvent.StateFinish:
+                case CharacterEvent.ForceIdle:
+                    return StateIdle.Instance;
+                case CharacterEvent.Win:
+                    return StateWin.Instance;
+                case CharacterEvent.UniqueSkillAttack:
+                    return StateUniqueSkill.Instance;
+                case CharacterEvent.Magic:
+                    return StateMagic.Instance;
+                case CharacterEvent.Hurt:
+                    return StateHurt.Instance;
+                default:
+                    return null;
             }
-            IStateBase t = null;
-            for (int i = 0; i < this.transitionList.Count; ++i)
-            {
-                if (this.transitionList[i].getBattleEvent() == battleEvent)
-                {
-                    t = this.transitionList[i].getNextState();
-                    break;
-                }
-            }
-
-            return t;
         }
         SkillCfgWraper skillCfgWraper = null;
 
